When tax identifiers are filled in for a product list, every product that already has a TaxCode triggers its own GS1 product search, even when an earlier product in the list has the same code. Large lists with shared codes therefore repeat identical searches while the user waits. Repeated codes should cost one search per run, and every product must still end up with the same GoodId as today.

In the product loop, the branch for a product with a non-empty TaxCode calls TaxCollect.SearchGs1Product with a null product id, the financial year and the code, then takes GoodId from the first result. Nothing in those arguments identifies the product beyond its TaxCode, and the financial year is the same for the whole run. Two products with the same code therefore ask exactly the same question twice. General tax codes are probably shared by many parts in an imported list, and each search probably reaches the database or a service, so this is where the loop wastes time.

I want to keep the first match for each TaxCode in a dictionary that lives only as long as the loop. Grouping the products by code up front would also avoid the repeats, but it would disturb the order in which products are handled and progress is reported, and registration of products without a code is interleaved with the lookups. A dictionary inside the loop leaves that order alone. I store the result model rather than the GoodId, so the null-conditional read stays as it is, and a code with no match is remembered as null and is not searched again either. I don't want a field on the service, because answers kept between runs could go stale.

Take three products with codes "A", "A" and "B". Today that makes three searches. With the dictionary it makes two: the second product finds "A" already present and gets the GoodId of the same first match. If "A" has no match, both products still get a null GoodId, after one search instead of two. A list where every code is different makes as many searches as before, plus a cheap dictionary check per product.

The case that needs care is registration. When UpdateProductTaxId returns a code, it may have created or changed the record behind that code, so an answer remembered earlier, especially a miss, can be out of date. Suppose "A" is searched without a match, then a product with no code is registered and receives "A", then another product with "A" follows. Today the last one searches again and can find the new record. To keep that, I drop the remembered entry as soon as a registered code is assigned. The search after registration passes product.ID, so it is a different question; I leave it uncached and don't feed its answer into the dictionary. I assume registration affects only the code it returns, which still has to be checked in TaxCollect.

The dictionary compares codes exactly, so codes that differ in case or spacing are still searched separately. The method's signature doesn't change. If SearchGs1Product shows messages of its own, a repeated code would show them once rather than per product; that is worth checking too. A test should count the searches for a list with repeated codes, cover a repeated code with no match, and pin the miss, register, search-again sequence.

@@ -98,6 +98,9 @@
                 using (var progressReporter = new ProgressReporter(products.Count, null, A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(166791)))
                 {
                     int counter = 0;
+                    // First search match per TaxCode, kept for this run only; a null value records
+                    // a code that was searched without a match.
+                    var gs1ProductsByTaxCode = new Dictionary<string, TaxCollectSearchGs1ProductResultModel>();
                     foreach (AuxProductSimple product in products)
                     {
                         progressReporter.Report(++counter, string.Concat(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(167461), product.Name));
@@ -108,9 +111,17 @@
                         // which becomes null when the lookup finds no match.
                         if (!string.IsNullOrEmpty(product.TaxCode))
                         {
-                            List<TaxCollectSearchGs1ProductResultModel> searchGs1Product;
-                            TaxCollect.SearchGs1Product(null, financialYear, product.TaxCode, out searchGs1Product);
-                            product.GoodId = searchGs1Product.FirstOrDefault()?.GoodId;
+                            // The search below does not depend on the product itself, so products
+                            // that share a TaxCode share one search.
+                            TaxCollectSearchGs1ProductResultModel gs1Product;
+                            if (!gs1ProductsByTaxCode.TryGetValue(product.TaxCode, out gs1Product))
+                            {
+                                List<TaxCollectSearchGs1ProductResultModel> searchGs1Product;
+                                TaxCollect.SearchGs1Product(null, financialYear, product.TaxCode, out searchGs1Product);
+                                gs1Product = searchGs1Product.FirstOrDefault();
+                                gs1ProductsByTaxCode.Add(product.TaxCode, gs1Product);
+                            }
+                            product.GoodId = gs1Product?.GoodId;
                         }
                         else
                         {
@@ -126,6 +137,9 @@
                                 if (res2.NotNullOrWhiteSpace())
                                 {
                                     product.TaxCode = res2;
+                                    // Registration may have changed what a search for this code
+                                    // finds, so later products with the same code search again.
+                                    gs1ProductsByTaxCode.Remove(res2);
                                     List<TaxCollectSearchGs1ProductResultModel> searchGs1Product;
                                     TaxCollect.SearchGs1Product(product.ID, financialYear, product.TaxCode, out searchGs1Product);
                                     product.GoodId = searchGs1Product.FirstOrDefault()?.GoodId;
